Saving the e-invoice settings and adding the e-invoice dashboard menu both report success whenever any dataset comes back. Neither looks at the row its own query returns, and that row says 1 before the save is committed, and even when the menu insert has failed. Both should return 1 only when the database confirms it: the settings committed, the menu really in the table. Otherwise they should return -1 and always leave a reason in strError, with a plain message when the database gave none. Successful calls and the voucher mapping check should behave as they do now.

Both methods end with `return ds == null ? -1 : 1`, so the only thing they learn from the database is whether `GetData` hands back an object. Each batch does select a marker, `iSaved` in one and `iMenu` in the other, but no C# line reads it. `IsEInvoiceMappingExists` is more careful with the same call: it asks for a dataset, a table in it and a row in that table before it answers true. That suggests a dataset without tables is something to expect from `GetData`, though how it behaves on an error has to be checked in `BL_Registry`.

The markers themselves are also weak. In the save batch `select 1 iSaved` stands before `commit tran`, so the row claims a save that is not yet final. In the menu batch `select 1 iMenu` is a constant after a conditional insert. When a constraint rejects that insert, SQL Server by default ends only the failing statement and goes on with the next one, so the batch still produces a 1. Reading these markers as they stand would therefore not be enough; they first have to mean something.

For the save I put the select after the commit. The row then exists only if execution gets past `commit tran`. This relies on the batch stopping at its first error, which the start of the batch probably arranges and which I want to confirm before relying on it. I do not want to compare the stored settings field by field, because the commit already answers the question and the batch deliberately keeps no settings row when `@iCDId` is 0 or less. Counting rows in `cGST_EInvoice` would misjudge exactly that case.

For the menu I select `iMenuId` from `mCore_Menu` where it is 4618, which is the very condition the insert is guarded by. It gives a row both when the menu was there beforehand and when it has just been added, and none when the insert was refused. Wrapping the insert in a transaction is the other option, but one statement needs none, and the question the method answers is whether the menu is there.

Take a menu insert that a constraint refuses. Under the present lines the batch yields one row with `iMenu` 1, and if `GetData` passes on what it collected the method returns 1 with no menu in the table. Under the new lines the select finds nothing, so the method returns -1. Now take a save that fails and comes back as a dataset with no tables: the present line gives 1 because `ds` is not null, while the new check sees a table count of 0 and gives -1. An ordinary save gives one row and 1 in both versions.

The row test now serves three methods, so I move the condition from `IsEInvoiceMappingExists` into a private helper without altering it; its answers stay as they are. A second private helper turns the test into 1 or -1 for the two writing methods. It fills `strError` only when that is empty, so a message from the database always wins over my general one. This is a small visible difference: a failure that used to arrive without text now carries a sentence.

I leave a non-empty `strError` alone when the confirming row is present, since the row is the stronger evidence. The return values remain 1 and -1 and the signatures are untouched. I know that `BLPreferences` is created from windows as well as web controllers, so a changed contract could reach far; which of them call these two methods still has to be checked. The two summaries need rewording, because they describe the result in terms of a failed save or insert.

Tests should pin down a save with a positive `iCDId` and one with 0, both returning 1, and a save that breaks on a constraint, returning -1 with a reason. For the menu I want a first call, a second call with the menu already present, and a refused insert. The mapping check should still answer false for an empty table and for a failed query.

@@ -17,7 +17,8 @@
         /// Saves the company's e-invoice settings as SaveEWayBill saves the e-way bill's: the
         /// settings are replaced by objEInvoice (kept under the preferences id iCDId; none is kept
         /// when iCDId is 0 or less), and the tag masters' credentials by lstEInvOnline when it has
-        /// any. 1 when saved, -1 when the save failed (the reason in strError).
+        /// any. 1 once the database has committed the save, -1 when it has not (the reason in
+        /// strError).
         /// </summary>
         public int SaveEInvoice(int iCompId, int iCDId, GSTEInvoice objEInvoice, List<GSTEInvoice> lstEInvOnline, ref string strError)
         {
@@ -44,9 +45,9 @@
                         insert into cGST_EInvoice(iEInvoiceId, iDispatchDetails, iDispatchSeparateMaster, sUserName, sPassword, sClientId, sClientSecret, sGSTIN, bAttachJson)
                         values(@iCDId, @iDispatchDetails, @iDispatchSeparateMaster, @sUserName, @sPassword, '', '', @sGSTIN, @bAttachJson)
                     " + sCredentials + @"
-                    select 1 iSaved
-                    commit tran", ref strError, iCompId, lstParams.ToArray());
-                return ds == null ? -1 : 1;
+                    commit tran
+                    select 1 iSaved", ref strError, iCompId, lstParams.ToArray());
+                return GetEInvoiceResult(ds, "The e-invoice settings were not saved.", ref strError);
             }
             catch (Exception ex)
             {
@@ -59,15 +60,15 @@
         /// <summary>
         /// Adds the e-invoice dashboard to the GST menu (mCore_Menu, beside the GST menus
         /// ClsDradeVel adds under 4602: menu 4618, GST menu id 117, which FWindow opens as the
-        /// dashboard) unless it is there. 1 when the menu is there, -1 when the insert failed (the
+        /// dashboard) unless it is there. 1 when mCore_Menu holds the menu, -1 when it does not (the
         /// reason in strError). The lite version (bIsLyte, the web part's) gets the same menu.
         /// </summary>
         public int InsertEInvoiceDashboardMenu(int iCompId, bool bIsLyte, ref string strError)
         {
             DataSet ds = new BL_Registry().GetData(@"if not exists(select 1 from mCore_Menu where iMenuId = 4618)
                     insert into mCore_Menu (iMenuId,sMenuName,sMenuText,iMenuIndex,iMenuGroupId,iType,iTypeId,bGroup) values (4618,'mnuEInvoiceDashboard','e-Invoice Dashboard',13,4602,27,117,0)
-                select 1 iMenu", ref strError, iCompId);
-            return ds == null ? -1 : 1;
+                select iMenuId iMenu from mCore_Menu where iMenuId = 4618", ref strError, iCompId);
+            return GetEInvoiceResult(ds, "The e-Invoice Dashboard menu was not added.", ref strError);
         }
 
         /// <summary>
@@ -78,7 +79,33 @@
         {
             string strError = string.Empty;
             DataSet ds = new BL_Registry().GetData(string.Format("select top 1 iEInvoiceSId from cGST_EInvoiceSections_{0}", GetiYearID.iYearID), ref strError, iCompId);
+            return HasEInvoiceRow(ds);
+        }
+
+        /// <summary>
+        /// Whether the query came back with a row in its first table.
+        /// </summary>
+        private static bool HasEInvoiceRow(DataSet ds)
+        {
             return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The result of a batch that ends by selecting a row only when its work is in the
+        /// database: 1 with that row, -1 without it. strError keeps the database's reason and
+        /// gets sReason when there is none.
+        /// </summary>
+        private static int GetEInvoiceResult(DataSet ds, string sReason, ref string strError)
+        {
+            if (HasEInvoiceRow(ds))
+            {
+                return 1;
+            }
+            if (string.IsNullOrEmpty(strError))
+            {
+                strError = sReason;
+            }
+            return -1;
         }
     }
 }
